Sending several programs to a device in one call gives a background caller nothing to work with. The call accepts only the list of paths, so no worker can be attached. Sending the files one by one with a worker makes the percentage start again at zero for each file, and the text never says which program is going out. Please let callers pass a worker and its event arguments when sending a list of programs. Progress should cover the whole list and name the current program, and a cancel request should take effect between programs. Existing calls must behave as they do now.

The need sits in how a list of programs reaches the device. The overload that takes an array of paths loads each file, sends it, and moves to the next, but it has no parameter for a BackgroundWorker. A screen that runs this in the background therefore cannot receive worker progress and cannot ask for a stop. The single-file sends already accept a worker and a DoWorkEventArgs, and the device class in the program does pass both when it sends a file, so the list is the odd one out.

A caller could loop over the single-file send itself, but the reporting code works against that. The starting message is always reported at 0, and writeFile_FileTransferPogress computes its percentage from e.TransferredSize and m_TotalFileSize, which is the size of the file in hand. Each new file pulls the bar back to zero, and the text shows only kilobytes, with no program name.

Take two programs of 10240 and 30720 bytes. Under the present formula, finishing the first gives 100. The second then starts at 0, and at 15360 bytes it gives 15360 * 100 / 30720, which is 50. Measured against the whole list of 40960 bytes, the first file should end at 25, the second should start at 25, and the halfway point of the second should be (10240 + 15360) * 100 / 40960, which truncates to 62.

I add an overload of SendTGPProgramToDevice that takes the array, the worker and the event arguments. It sums the file lengths first, then sends the files in order through the existing five-argument send, so each program takes the same route as any other worker send to "tgp". The overall position lives in fields, because the progress handler is an event callback that already depends on fields such as m_BgWorker and m_TotalFileSize. Passing the numbers any other way would mean changing the private send and its handler registration for the sake of one caller.

The handler chooses between two calculations. When m_BatchSize is above zero it asks GetBatchPercent, which adds the bytes of finished files to the current ones and divides by the total of the list. Otherwise it keeps the existing expression exactly. A single send leaves m_BatchSize at zero and m_BatchPrefix empty, so its starting report is still 0 with the same text, and its later reports have the same percentage and wording.

For the text I put a prefix such as "pump.bc (2 of 2): " in front of the existing messages. In the example above the worker sees "pump.bc (2 of 2): Transferred 15kb / 30kb" together with 62. The kilobytes stay those of the current file, because they sit next to its name, while the percentage covers the list. I concatenate the prefix in front of the formatted result and keep it out of the format string, since a file name may contain braces and string.Format would then misread it.

Cancellation is checked before each file, including the first. If CancellationPending is set, the method marks a_DoArgs.Cancel when arguments were supplied and returns TStatus.Error, so the worker's completion handler can tell a cancel from a failed transfer. I considered stopping in the middle of a write, for example by throwing from the progress handler. I do not know how the write command reacts to that, and a program cut off halfway is worse than a short wait. A "tgp" send also removes the old program of that name first, so between files is the point where every program touched so far is complete.

It follows that a cancel arriving during the last file has no effect: that file finishes, the loop ends, and the result is OK with Cancel still false. I think that is the honest answer, because everything asked for has been delivered. Programs already sent before a cancel stay on the device, just as earlier files stay there when a later one fails in the existing overload.

Summing the lengths up front has one visible consequence. FileInfo.Length throws for a file that does not exist, so with the new overload a missing path is found before anything is sent. The existing overload opens each file only when its turn comes, and I leave that alone because current callers may rely on it. In both, the exception reaches the caller as a TFileConfigExceptions with the same message text.

If no worker is given, the new overload simply hands the array to the existing one. There is nothing to report to and nothing that could request a stop, and this keeps the event route out of the new arithmetic altogether. Subscribers to FileTransferProgressChanged go on receiving the size and text of each file as they do now. A null array gives Error either way.

A few size cases need care. An empty array has a total of zero, the loop does not run, and the result is OK. An empty file among others is harmless, because the divisor is the list total. If every file is empty, m_BatchSize is zero and any progress event falls back to the single-file expression, so that situation is no different from a single send of an empty file. A file that grows between being measured and being loaded could push the figure past the end, so GetBatchPercent caps it at 100, which a progress bar will accept.

The batch fields must not leak into the next send. If a transfer fails halfway and the same AppFileTransfer object then sends one file, a leftover total would distort its percentage and a leftover prefix would name the wrong program. I therefore clear all three in a finally block, which covers the normal end, the early returns and the exceptions. After each OK I advance m_BatchSentSize by m_TotalFileSize, which the send has just set, and avoid asking the memory stream for its length once the command has finished with it.

The new overload also needs a local file loaded into memory, and the same six lines for that already stand in three methods. I move them into one private helper, ReadLocalFile, and use it in all four places so that a fourth copy does not appear. The steps are the same: size the stream, read into its buffer, leave Position at 0. The one difference is that the file handle is now released even when the read throws.

A test should send two files of known, different sizes with a worker and check that the percentages never fall, that the second file starts at the first file's share, and that each text carries the right name and position. Another should request a cancel during the first file and check that the second is never sent, that Cancel is true and that the status is Error. A third should send a single file on the same object after a failed list and find plain text with a percentage of that file alone. The existing array call deserves a check that its event texts carry no prefix.

@@ -7,6 +7,8 @@
  * event. That routing depends on two fields set on each send, the worker and the total size, which
  * the progress handler reads while the command runs. Sends to location "tgp" first remove any
  * program of the same name from the device and wait for it to leave the device's program list.
+ * A list of programs sent with a worker reports one percent for the whole list, using the batch
+ * fields, and can be cancelled between programs.
  * Reads fill a MemoryStream through a TReadFileCommand, and copies to a non-memory stream or a
  * local file happen only on OK.
  */
@@ -34,9 +36,22 @@
         private BackgroundWorker m_BgWorker;
         /// <summary>
         /// Byte length of the content being sent, set before the write command runs so the progress
-        /// handler can compute the percent and the kilobyte totals.
+        /// handler can compute the kilobyte totals and, outside a batch, the percent.
         /// </summary>
         private long m_TotalFileSize;
+        /// <summary>
+        /// Byte length of all files in the batch being sent to a worker; zero when no such batch
+        /// is running, and the percent then covers the single file.
+        /// </summary>
+        private long m_BatchSize;
+        /// <summary>
+        /// Bytes of the batch that belong to files already sent completely.
+        /// </summary>
+        private long m_BatchSentSize;
+        /// <summary>
+        /// Put before each progress text of a batch, e.g. "pump.bc (2 of 5): "; empty otherwise.
+        /// </summary>
+        private string m_BatchPrefix = string.Empty;
         /// <summary>
         /// Values stored by the AddObject overloads, which access it only under a lock on this
         /// object.
@@ -164,7 +179,8 @@
             // when no worker is given and something has subscribed.
             if (m_BgWorker != null)
             {
-                m_BgWorker.ReportProgress(0, "Preparing file for transfer...");
+                // Outside a batch this is 0 percent and the plain text.
+                m_BgWorker.ReportProgress(this.GetBatchPercent(0), this.m_BatchPrefix + "Preparing file for transfer...");
             }
             else if (this.FileTransferProgressChanged != null)
             {
@@ -182,7 +198,7 @@
             command.DataStream = a_FileContent;
             command.MillisecondDelay = a_MillisecondDelay;
             // Progress from the command goes through writeFile_FileTransferPogress, which measures
-            // it against m_TotalFileSize.
+            // it against m_TotalFileSize and, in a batch, takes the percent from m_BatchSize.
             command.FileTransferPogress += new EventHandler<TCommunicationMgr.FileTransferArgs>(this.writeFile_FileTransferPogress);
             return command.Execute();
         }
@@ -192,12 +208,29 @@
         public event EventHandler<TCommunicationMgr.FileTransferArgs> FileTransferProgressChanged;
 
         /// <summary>
+        /// Percent of the whole batch once the given bytes of the current file are transferred;
+        /// zero when no batch is running. It is capped at 100 in case a file has grown since the
+        /// batch was measured.
+        /// </summary>
+        private int GetBatchPercent(long a_TransferredSize)
+        {
+            if (this.m_BatchSize <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(100L, (this.m_BatchSentSize + a_TransferredSize) * 100 / this.m_BatchSize);
+        }
+
+        /// <summary>
         /// Turns transferred bytes into a percent and a kilobyte text; for 2560 of 10240 bytes the
-        /// percent is 25.
+        /// percent is 25. In a batch the percent covers all files, while the kilobytes stay those
+        /// of the current file.
         /// </summary>
         private void writeFile_FileTransferPogress(object sender, TCommunicationMgr.FileTransferArgs e)
         {
-            int percentComplete = (int)((e.TransferredSize * 100 / this.m_TotalFileSize));
+            int percentComplete = this.m_BatchSize > 0
+                ? this.GetBatchPercent((long)e.TransferredSize)
+                : (int)((e.TransferredSize * 100 / this.m_TotalFileSize));
             double currentSize = e.TransferredSize/1024.0;
             // maxSize holds whole kilobytes rounded down, because the division is done on longs
             // before the conversion to double. For 5000 bytes it is 4, so a currentSize of 4.88 is
@@ -209,7 +242,8 @@
                 {
                     currentSize = maxSize;
                 }
-                this.m_BgWorker.ReportProgress(percentComplete, string.Format("Transferred {0:N0}kb / {1:N0}kb", currentSize, maxSize));
+                // The prefix holds a file name, so it stays out of the format string.
+                this.m_BgWorker.ReportProgress(percentComplete, this.m_BatchPrefix + string.Format("Transferred {0:N0}kb / {1:N0}kb", currentSize, maxSize));
                 return;
             }
             else //no background worker so send to an event consumer
@@ -448,14 +482,7 @@
 
             try
             {
-                // Loads the whole local file into a MemoryStream: SetLength sizes it and the file
-                // is read straight into its buffer, which leaves Position at 0 for the send.
-                FileStream fileStream = File.OpenRead(fileUri);
-                MemoryStream memoryStreamSendTGPToDel = new MemoryStream();
-                memoryStreamSendTGPToDel.SetLength(fileStream.Length);
-                fileStream.Read(memoryStreamSendTGPToDel.GetBuffer(), 0, (int)fileStream.Length);
-                memoryStreamSendTGPToDel.Flush();
-                fileStream.Close();
+                MemoryStream memoryStreamSendTGPToDel = ReadLocalFile(fileUri);
 
                 //Extracted string from URI, if slahed provided for Windows.
                 string strFileUri = new FileInfo(fileUri).Name;
@@ -489,12 +516,7 @@
             {
                 foreach (string fileUri in tgpFilesUri)
                 {
-                    FileStream fileStream = File.OpenRead(fileUri);
-                    MemoryStream memoryStreamSendTGP = new MemoryStream();
-                    memoryStreamSendTGP.SetLength(fileStream.Length);
-                    fileStream.Read(memoryStreamSendTGP.GetBuffer(), 0, (int)fileStream.Length);
-                    memoryStreamSendTGP.Flush();
-                    fileStream.Close();
+                    MemoryStream memoryStreamSendTGP = ReadLocalFile(fileUri);
 
                     //Extracted string from URI, if slahed provided for Windows.
                     string strFileUri = new FileInfo(fileUri).Name;
@@ -512,6 +534,88 @@
             }
             return TStatus.OK;
 
+        }
+
+        /// <summary>
+        /// Sends the files in order like the overload above, but reports to the worker with one
+        /// percent for the whole list and the current program named in the text. A cancel request
+        /// is honoured before each file: a_DoArgs.Cancel is set and Error is returned, and
+        /// programs already sent stay on the device. Without a worker it is the overload above.
+        /// </summary>
+        public TStatus SendTGPProgramToDevice(string[] tgpFilesUri, BackgroundWorker a_bgWorker, DoWorkEventArgs a_DoArgs)
+        {
+            if (a_bgWorker == null)
+            {
+                return this.SendTGPProgramToDevice(tgpFilesUri);
+            }
+            if (tgpFilesUri == null)
+            {
+                return TStatus.Error;
+            }
+
+            try
+            {
+                // All files are measured first, so a missing one throws before anything is sent.
+                long batchSize = 0;
+                foreach (string fileUri in tgpFilesUri)
+                {
+                    batchSize += new FileInfo(fileUri).Length;
+                }
+                this.m_BatchSize = batchSize;
+
+                for (int i = 0; i < tgpFilesUri.Length; i++)
+                {
+                    // Only checked between files, so no program is left half written.
+                    if (a_bgWorker.CancellationPending)
+                    {
+                        if (a_DoArgs != null)
+                        {
+                            a_DoArgs.Cancel = true;
+                        }
+                        return TStatus.Error;
+                    }
+
+                    MemoryStream memoryStreamSendTGP = ReadLocalFile(tgpFilesUri[i]);
+                    string strFileUri = new FileInfo(tgpFilesUri[i]).Name;
+                    this.m_BatchPrefix = string.Format("{0} ({1} of {2}): ", strFileUri, i + 1, tgpFilesUri.Length);
+
+                    TStatus tStatusper = this.SendFileToDevice(strFileUri, "tgp", memoryStreamSendTGP, a_bgWorker, a_DoArgs);
+                    if (tStatusper != TStatus.OK)
+                    {
+                        return tStatusper;
+                    }
+                    // The send has just set m_TotalFileSize to the size of this file.
+                    this.m_BatchSentSize += this.m_TotalFileSize;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new TFileConfigExceptions("AppFileTransfer.SendTGPProgramToDevice() --> Exception! ", ex);
+            }
+            finally
+            {
+                // Later single sends must report their own percent and plain text again.
+                this.m_BatchSize = 0;
+                this.m_BatchSentSize = 0;
+                this.m_BatchPrefix = string.Empty;
+            }
+            return TStatus.OK;
+        }
+
+        /// <summary>
+        /// Loads the whole local file into a MemoryStream: SetLength sizes it and the file is read
+        /// straight into its buffer, which leaves Position at 0 for the send.
+        /// </summary>
+        private static MemoryStream ReadLocalFile(string a_LocalPath)
+        {
+            using (FileStream fileStream = File.OpenRead(a_LocalPath))
+            {
+                MemoryStream memoryStream = new MemoryStream();
+                memoryStream.SetLength(fileStream.Length);
+                fileStream.Read(memoryStream.GetBuffer(), 0, (int)fileStream.Length);
+                memoryStream.Flush();
+                return memoryStream;
+            }
         }
 
         /// <summary>
@@ -547,12 +651,7 @@
         /// </summary>
         public TStatus SendFileToDevice(string fileUri, string fileNameinDevice, string fileType)
         {
-            FileStream fileStream = File.OpenRead(fileUri);
-            MemoryStream memoryStreamSendTGP = new MemoryStream();
-            memoryStreamSendTGP.SetLength(fileStream.Length);
-            fileStream.Read(memoryStreamSendTGP.GetBuffer(), 0, (int)fileStream.Length);
-            memoryStreamSendTGP.Flush();
-            fileStream.Close();
+            MemoryStream memoryStreamSendTGP = ReadLocalFile(fileUri);
 
             TStatus tStatus = this.SendFileToDevice(fileNameinDevice, fileType, memoryStreamSendTGP, null, null);
 
